Every delivery, crypto status or reaction update walks all the message view models built so far to find the one or two it concerns, so each update gets slower as more history is opened, even when no message matches. Please make finding a message by its ServerId cost about the same however many are alive. A message shown twice must still be updated in both places, one that gets its ServerId only after it is registered must still be found, and dropped view models must stay collectable. A ServerId may be treated as final once set.

Find walks the whole ViewModels list for each call. For every weak reference it calls TryGetTarget and then compares ServerId with the id it was given. Nothing ends the walk early, and nothing can, because the same message may be shown twice and both view models have to be collected. The cost is therefore proportional to everything registered, dead references included until Clean runs.

That matters because of who calls it. AccountViewModel forwards receipts, server acknowledgements, crypto statuses and reactions to this class, and each of those probably arrives as a separate event that ends up in Find. MessageViewModel registers itself through Add, so opening a long conversation grows the list by one entry per message. Catching up after being offline is the bad case: many events, each paying for the full list.

With 2,000 live view models and an update for id "m7", shown in two places, the present loop does 2,000 TryGetTarget calls and 2,000 string comparisons to return two view models. For an id that belongs to no loaded message it does the same work and returns an empty list. With the view models grouped by ServerId, the first case becomes one dictionary lookup and a walk over two references, and the second becomes one failed lookup.

The obvious place to fill such a dictionary is Add, but I don't want to read ServerId there. MessageViewModel passes `this`, which suggests the call happens during construction, and the id may not be assigned yet. An outgoing message may also stay without one for a while. The present code copes with both because it reads the id at lookup time. So Add only puts the reference in an Unindexed list, and Find first files whatever in that list has an id by now. Anything with a null or empty ServerId stays there and is considered again at the next lookup.

That gives a cost I can live with: each view model is filed once, and afterwards only those without an id are revisited. If many history messages turn out never to carry a ServerId, that remainder is still walked on every call, which is no worse in kind than today. A null or empty id passed to Find needs its own route, since a null key would make the dictionary throw. Today `null == null` matches a view model without an id, so for such an argument Find walks Unindexed, which is exactly where those view models are, and gets the same matches.

The one assumption that is new is that a ServerId does not change from one real value to another. If "a1" became "b2" after filing, a lookup for "b2" would miss it, whereas the full walk would find it. I keep the ServerId comparison in the loop, so a lookup for "a1" would at least not update the wrong message. It still has to be checked in MessageViewModel that the id is only ever set once; the class comment now states the expectation. Having the view model announce id changes would remove the assumption, but it would spread this bookkeeping into another class for a case I don't expect.

Clean has to cover both collections. Trimming dead references out of each group isn't enough, because an empty list and its key string would remain for every message ever shown, and the dictionary would grow for the life of the app. So groups left empty are removed as well. I gather their keys first, since removing from a dictionary while enumerating it throws on older runtimes. The groups hold the same WeakReference objects as before, so the index keeps no view model alive, only id strings until the next Clean.

Two smaller points. View models sharing an id come back in the order they were filed, which can differ from registration order if an earlier one receives its id later; each is updated on its own, so this shouldn't matter. Find now also modifies static state, where before it only read. Add already changed a shared list that Find enumerates, so calls must already come from one thread at a time, probably the UI thread, and I add no locking.

The existing tests touch delivery, crypto status and reactions through ServerId and should pass as they are. Worth pinning down in addition: two view models with the same id both get updated; a view model registered without an id is found once it has one, even after an unrelated lookup has run in between; an unknown id changes nothing; and after Clean a live message can still be reached. Those cover the lazy filing, which is the part most easily broken later by someone moving it into Add.

@@ -8,15 +8,21 @@
     /// <summary>
     /// Weak references to the message view models built so far, so delivery, crypto and reaction
     /// updates reach the messages on screen without keeping dropped ones alive. Found by ServerId;
-    /// a message shown twice is updated in both places.
+    /// a message shown twice is updated in both places. A ServerId may be set after the view model
+    /// is added, but is expected not to change from then on.
     /// </summary>
     public static class PendingMessageViewModelCache
     {
-        static readonly List<WeakReference<MessageViewModel>> ViewModels = new List<WeakReference<MessageViewModel>>();
+        static readonly Dictionary<string, List<WeakReference<MessageViewModel>>> ViewModelsByServerId = new Dictionary<string, List<WeakReference<MessageViewModel>>>();
+
+        /// <summary>
+        /// View models added since the last lookup, and those that have no ServerId yet.
+        /// </summary>
+        static readonly List<WeakReference<MessageViewModel>> Unindexed = new List<WeakReference<MessageViewModel>>();
 
         public static void Add(MessageViewModel messageViewModel)
         {
-            ViewModels.Add(new WeakReference<MessageViewModel>(messageViewModel));
+            Unindexed.Add(new WeakReference<MessageViewModel>(messageViewModel));
         }
 
         /// <summary>
@@ -24,7 +30,13 @@
         /// </summary>
         public static void Clean()
         {
-            ViewModels.RemoveAll(reference => !reference.TryGetTarget(out _));
+            Unindexed.RemoveAll(reference => !reference.TryGetTarget(out _));
+            foreach (var references in ViewModelsByServerId.Values)
+                references.RemoveAll(reference => !reference.TryGetTarget(out _));
+
+            var emptied = ViewModelsByServerId.Where(entry => entry.Value.Count == 0).Select(entry => entry.Key).ToList();
+            foreach (var serverId in emptied)
+                ViewModelsByServerId.Remove(serverId);
         }
 
         /// <summary>
@@ -69,10 +81,41 @@
             }
         }
 
+        /// <summary>
+        /// Files the waiting view models under their ServerId. Those without one keep waiting.
+        /// </summary>
+        static void IndexAdded()
+        {
+            Unindexed.RemoveAll(reference =>
+            {
+                if (!reference.TryGetTarget(out var messageViewModel))
+                    return true;
+
+                var serverId = messageViewModel.ServerId;
+                if (string.IsNullOrEmpty(serverId))
+                    return false;
+
+                if (!ViewModelsByServerId.TryGetValue(serverId, out var references))
+                {
+                    references = new List<WeakReference<MessageViewModel>>(1);
+                    ViewModelsByServerId.Add(serverId, references);
+                }
+                references.Add(reference);
+                return true;
+            });
+        }
+
         static List<MessageViewModel> Find(string serverId)
         {
+            IndexAdded();
+
             var found = new List<MessageViewModel>();
-            foreach (var reference in ViewModels)
+            // View models without a ServerId are never filed, so they are looked for among the waiting ones.
+            var candidates = Unindexed;
+            if (!string.IsNullOrEmpty(serverId) && !ViewModelsByServerId.TryGetValue(serverId, out candidates))
+                return found;
+
+            foreach (var reference in candidates)
             {
                 if (reference.TryGetTarget(out var messageViewModel) && messageViewModel.ServerId == serverId)
                     found.Add(messageViewModel);
